The five view-state-backed properties on the drop-down list (Type, ElementId, Count, NoneText and ResourceNoneName) each spend a dozen lines on a temporary object, a null test, a cast and a separate fallback return. The only things that differ between them, the key, the type and the default, are buried in that repetition, so a wrong default or mismatched key is easy to miss. Make each property short enough that its key and default can be read at a glance. Names, types, view state keys, defaults and postback behaviour must all stay exactly as they are.

Every one of these properties follows the same recipe. The getter pulls an untyped value out of ViewState into a local called so, checks it for null, casts and returns it if it is there, and otherwise falls through to a second return with the default. The setter is a single assignment spread over four lines or three. Nothing is wrong with the results. The trouble is that five copies of the recipe hide the three facts that matter in each: which key is used, what type is stored and what comes back when nothing is stored.

That matters because the defaults are not uniform. Type falls back to RecordType.Text, ElementId and NoneText to an empty string, Count to 10, and ResourceNoneName to "selectnone". With the key on the first line of the getter and the default on its last, and the key repeated in the setter further down, checking that they agree means scanning the whole property. Even the spacing of the null tests and the set braces has drifted between copies, which makes them look more different than they are.

The language already has an operator for "this value, or that one if it is null", and the getters are precisely that. For the string properties I can cast the ViewState entry to string, which is legal on a null reference, and follow it with ?? and the default. The getter then becomes one expression, and once it does, both accessors fit on one line each, with the two uses of the key directly above one another.

Type and Count hold value types, so a plain cast would throw on a missing entry. Casting to the nullable form, RecordType? or int?, turns a null reference into an empty nullable and unboxes a stored value otherwise. The cast binds tighter than ??, so the fallback applies to the result of the cast, and since the right-hand side is a plain RecordType or int, the whole expression has the non-nullable type the property declares. This relies on RecordType being an enum, which its use as RecordType.Text and the unboxing cast strongly suggest.

Take Count as a first example. With nothing stored, the present getter sees so as null, skips the cast and returns 10; the new one gets an empty int? and also yields 10. If a page sets Count to 0, the present getter finds a boxed 0, which is not null, and returns 0. The new expression unboxes it to an int? that has a value, so ?? leaves it alone and the answer is still 0. The fallback is about absence, not about zero, and the same reasoning covers a Type whose numeric value happens to be zero.

ResourceNoneName is the string case most worth checking, because its default is not empty. With no entry both forms give "selectnone". With an empty string assigned, both give the empty string, since ?? tests for null only; string.IsNullOrEmpty would have been a wrong substitute here, as it would bring "selectnone" back over a deliberate blank. Assigning null leads to a null read from ViewState, so both forms return the default in that case too.

I considered the as operator for the strings, which reads almost the same. The difference shows when an entry holds something of another type: today the cast throws an InvalidCastException, whereas as would quietly produce null and then the default. That would turn a loud mistake into a silent one, so I keep real casts throughout.

Another route would be a small generic helper that takes a key and a default. It would remove the casts, but it adds a member to a control that others may derive from, and every property would still have to spell out its key and default at the call. With ?? each getter is already one short line, so the helper would buy very little. Auto-implemented properties are not an option at all, because their values would no longer live in ViewState and would be lost between requests.

The setters keep writing the same values under the same keys, so state already sent out to a browser should read back as before, and the public signatures do not move. The comment on the Type fallback is still true and still useful, because it explains what follows from Text being the default. A one-line accessor has no room for it inside, so it goes directly above the getter, where it sits next to the expression that names RecordType.Text.

A test should pin the behaviour rather than the shape. On a fresh instance it should read all five properties and compare them with RecordType.Text, "", 10, "" and "selectnone". It should then assign a value to each and read it back, including 0 for Count, an empty string for ResourceNoneName, and null for the string properties, where the default is expected. Saving the control's view state and loading it into a second instance would also confirm that the enum and the integer still unbox through their nullable casts after a round trip.

@@ -47,77 +47,34 @@
 
         public RecordType Type
         {
-            get
-            {
-                object so = ViewState["Type"];
-                if (so != null)
-                    return (RecordType)so;
-                // With no stored value the list binds Text records, which also picks the appending
-                // onchange mode.
-                return RecordType.Text;
-            }
-            set
-            {
-                ViewState["Type"] = value;
-            }
+            // With no stored value the list binds Text records, which also picks the appending
+            // onchange mode.
+            get { return (RecordType?)ViewState["Type"] ?? RecordType.Text; }
+            set { ViewState["Type"] = value; }
         }
 
         public string ElementId
         {
-            get
-            {
-                object so = ViewState["ElementId"];
-                if (so != null)
-                    return (string)so;
-                return "";
-            }
-            set
-            {
-                ViewState["ElementId"] = value;
-            }
+            get { return (string)ViewState["ElementId"] ?? ""; }
+            set { ViewState["ElementId"] = value; }
         }
 
         public int Count
         {
-            get
-            {
-                object so = ViewState["Count"];
-                if (so != null)
-                    return (int)so;
-                return 10;
-            }
-            set
-            {
-                ViewState["Count"] = value;
-            }
+            get { return (int?)ViewState["Count"] ?? 10; }
+            set { ViewState["Count"] = value; }
         }
 
         public string NoneText
         {
-            get
-            {
-                object so = ViewState["NoneText"];
-                if (so != null)
-                    return (string)so;
-                return "";
-            }
-            set {
-                ViewState["NoneText"] = value;
-            }
+            get { return (string)ViewState["NoneText"] ?? ""; }
+            set { ViewState["NoneText"] = value; }
         }
 
         public string ResourceNoneName
         {
-            get
-            {
-                object so = ViewState["ResourceNoneName"];
-                if ( so != null)
-                    return (string)so;
-                return "selectnone";
-            }
-            set{
-                ViewState["ResourceNoneName"] = value;
-            }
+            get { return (string)ViewState["ResourceNoneName"] ?? "selectnone"; }
+            set { ViewState["ResourceNoneName"] = value; }
         }
 
         protected override void OnLoad(EventArgs e)
